The credits tests write the game's dump format out by hand in nearly every assertion. The playing menu music entry, the bold credits line markup, the active scene lookup and the pair of checks for a scene without menu music are each repeated, sometimes in both tests. A small change to the dump's wording means hunting down every copy, and the escaped markup hides the values that matter. State each of these once in the test class, so that assertions show just the volume, position, size, text or scene. Every existing check must stay exactly as strict.

The assertions here mostly compare against text that the dump command prints, and each one spells that text out in full. The menu music entry appears once with volume 0.3 and once with 0.15, identical in everything else. The bold markup, a text entry wrapping a size tag and a bold tag, appears four times: for the title in the first test, and for the title, the "Game Design" header and the closing line in the second. In each of those strings only a size and a caption differ, and three of them also carry a position.

Two other patterns repeat as well. The active scene name is compared three times through the same SceneManager call. The pair that asks whether a dump starts with a given scene and has no menu music entry occurs once for Credits and once for LevelSelect. That second pair deserves the most care, because an absence check fails quietly: if the entry's wording ever changes and one copy of the "MenuMusic (" literal is missed, that DoesNotContain goes on passing while checking nothing. Keeping the literal in a single absence check, right beside the helper that builds the positive entry, makes such a slip much harder.

I want small static helpers next to MenuMusic, which is already the shared lookup for this class. PlayingMenuMusic takes a volume, BoldText takes a size and a caption, and CreditsLine puts a position in front of BoldText. AssertActiveScene and AssertSceneWithoutMenuMusic cover the two scene patterns. ContentY, at present a local function in the middle of the first test, can sit with them, since it too is knowledge of how a dump looks. Its long parsing line then no longer interrupts the story of the roll.

I considered helpers that run the dump themselves, as the local ContentY does now. I prefer them to work on text. In several places one dump is taken once and then examined by several assertions, as with the fading, credits and laidOut strings, and a helper that ran its own dump would either repeat the command or need a second form. So ContentY receives the output of "dump Content" and the test still issues that command at the same two moments, before and after the 60 frames. The parsing keeps the same pattern and the invariant culture.

The position is a parameter whose type matters. Passing integers looks natural, but the "Game Design" header sits at -30, and interpolating a negative integer uses the current culture, whose minus sign is not always the plain hyphen. The test could then fail on a machine with such a locale even though the game is right. Passing the position as the dump writes it, "(1920, -30, 0)", avoids that and also reads the way the output does. The volume is a string for a similar reason, because 0.3 as a float could be printed with a comma. The font size can stay an int, since 64, 44 and 48 are small positive numbers with no separator or sign.

Taking the header as an example, the present assertion holds the literal Line (1920, -30, 0) [text "<size=44><b>Game Design</b></size>"] with its quotes escaped. Under the new lines, CreditsLine("(1920, -30, 0)", 44, "Game Design") first gets [text "<size=44><b>Game Design</b></size>"] from BoldText and then prefixes Line and the position, which gives the same characters. The comparison against laidOut is therefore exactly as strict as before.

The first music check is the other one to follow closely, because it is anchored. Today it looks for the entry with a newline on both sides, so it must be a complete, unindented line of the dump. PlayingMenuMusic("0.3") returns only MenuMusic (0, 0, 0) [audio menu volume 0.3 playing], and the assertion adds the newlines itself. The fading check for 0.15 has no anchors today and gets none. Likewise the closing line keeps its leading newline and two spaces at the call, because that indentation belongs to that one check and not to every credits line.

I join those anchors with plain concatenation. Putting a call with its own quoted argument inside an interpolated string would compile too, but it nests quotes within quotes, and I find that harder to read.

Order matters slightly in the merged scene check. Both places test the scene first and the missing music second, and the helper does the same, so a failure in the wrong scene is still reported as such before anything about music. A failing helper adds one frame to the stack trace, but the test's own line is still in it. The explanatory comments stay with the calls, since the reason for silence differs: in Credits the credits song has taken over, while on the map the credits ended on their own.

No new test is needed, because these are the tests and their expectations are unchanged. What has to hold is that every expected string comes out character for character as now, that the roll is still compared with 55 units at precision 0, and that the two Escape presses are still each followed by their scene check. The existing usings still cover everything, since Regex, CultureInfo and SceneManager all remain in use inside the helpers.

@@ -14,6 +14,29 @@
     /// </summary>
     static AudioSource MenuMusic() => GameObject.Find("MenuMusic")?.GetComponent<AudioSource>();
 
+    /// <summary>The dump's entry for the menu music while it plays at this volume.</summary>
+    static string PlayingMenuMusic(string volume) => $"MenuMusic (0, 0, 0) [audio menu volume {volume} playing]";
+
+    static void AssertSceneWithoutMenuMusic(string scene, string dump)
+    {
+        Assert.StartsWith($"scene {scene}\n", dump);
+        Assert.DoesNotContain("MenuMusic (", dump);
+    }
+
+    static void AssertActiveScene(string name) => Assert.Equal(name, SceneManager.GetActiveScene().name);
+
+    /// <summary>The dump's text entry for a bold caption of the credits.</summary>
+    static string BoldText(int size, string text) => $"[text \"<size={size}><b>{text}</b></size>\"]";
+
+    /// <summary>
+    /// The dump's entry for a bold credits line. The position is given as the dump writes it, so
+    /// that the current culture has no say in its minus sign.
+    /// </summary>
+    static string CreditsLine(string position, int size, string text) => $"Line {position} {BoldText(size, text)}";
+
+    /// <summary>The height of the rolling credits, read from the output of "dump Content".</summary>
+    static float ContentY(string dump) => float.Parse(Regex.Match(dump, @"\nContent \(960, ([\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+
     [Fact]
     public void MenuMusicPlaysAtMasterTimesMusicInTheMenusAndFadesIntoTheRollingCreditsThatADoubleEscapeSkips()
     {
@@ -22,7 +45,7 @@
         Assert.Null(MenuMusic());
         foreach (string command in new[] { "click TabAudioButton", "set MasterVolumeSlider 0.5", "set MusicVolumeSlider 0.6", "click BackButton" }) game.Run(command);
         // The volume is master times music: 0.5 × 0.6 = 0.3.
-        Assert.Contains("\nMenuMusic (0, 0, 0) [audio menu volume 0.3 playing]\n", game.Run("dump"));
+        Assert.Contains("\n" + PlayingMenuMusic("0.3") + "\n", game.Run("dump"));
         AudioSource music = MenuMusic();
         foreach (string command in new[] { "click CustomLevelsButton", "key Escape", "click InfoButton", "key Escape" })
         {
@@ -38,31 +61,29 @@
         Assert.Contains("CreditsFadeCanvas (960, 540, 0)\n  Overlay (960, 540, 0) [image none colour(0.16,0.11,0.08,0.5)]", fading);
         // After 59 frames the fade is halfway: the overlay's alpha is 0.5 and the music is at
         // 0.15, half of 0.3.
-        Assert.Contains("MenuMusic (0, 0, 0) [audio menu volume 0.15 playing]", fading);
+        Assert.Contains(PlayingMenuMusic("0.15"), fading);
         game.Run("frames 62");
         string credits = game.Run("dump");
-        Assert.StartsWith("scene Credits\n", credits);
         // Once the Credits scene is up, the menu music object is gone and the credits song plays
         // at the same 0.3.
-        Assert.DoesNotContain("MenuMusic (", credits);
+        AssertSceneWithoutMenuMusic("Credits", credits);
         Assert.Contains("CreditsRoll (0, 0, 0) <CreditsRoll> [audio cutecatparty volume 0.3]", credits);
-        Assert.Contains("[text \"<size=64><b>Hard to Convey</b></size>\"]", credits);
+        Assert.Contains(BoldText(64, "Hard to Convey"), credits);
 
         // The roll starts at the third bar of the song (about 4.3 s) and moves up 55 units a second.
-        float ContentY() => float.Parse(Regex.Match(game.Run("dump Content"), @"\nContent \(960, ([\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
         game.Run("frames 300");
-        float y = ContentY();
+        float y = ContentY(game.Run("dump Content"));
         game.Run("frames 60");
         // A gap of 60 frames stands for one second here, so the roll must rise 55 units. Precision
         // 0 compares both values rounded to whole units.
-        Assert.Equal(55f, ContentY() - y, 0);
+        Assert.Equal(55f, ContentY(game.Run("dump Content")) - y, 0);
 
         game.Run("key Escape");
-        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Credits");
         // The first Escape must not leave Credits; only the second goes back to the map, where the
         // menu music plays again.
         game.Run("key Escape");
-        Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
+        AssertActiveScene("LevelSelect");
         Assert.True(MenuMusic().isPlaying);
     }
 
@@ -77,18 +98,16 @@
         // Canvas scale 2: the title rests 80 units above the centre, "Game Design" 30 below the bottom edge.
         game.Run("frames 20");
         string laidOut = game.Run("dump Content");
-        Assert.Contains("Line (1920, 1160, 0) [text \"<size=64><b>Hard to Convey</b></size>\"]", laidOut);
-        Assert.Contains("Line (1920, -30, 0) [text \"<size=44><b>Game Design</b></size>\"]", laidOut);
+        Assert.Contains(CreditsLine("(1920, 1160, 0)", 64, "Hard to Convey"), laidOut);
+        Assert.Contains(CreditsLine("(1920, -30, 0)", 44, "Game Design"), laidOut);
         game.Run("frames 5050");
         // After 20 + 5050 frames the credits are still on screen.
-        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Credits");
         // The closing line was snapped to the centre.
-        Assert.Contains("\n  Line (1920, 1080, 0) [text \"<size=48><b>Thank you for playing!</b></size>\"]", game.Run("dump CreditsCanvas"));
+        Assert.Contains("\n  " + CreditsLine("(1920, 1080, 0)", 48, "Thank you for playing!"), game.Run("dump CreditsCanvas"));
         game.Run("frames 20");
-        string map = game.Run("dump");
-        Assert.StartsWith("scene LevelSelect\n", map);
         // Unlike the skip by Escape, the credits that end on their own reach the map with no menu
         // music.
-        Assert.DoesNotContain("MenuMusic (", map);
+        AssertSceneWithoutMenuMusic("LevelSelect", game.Run("dump"));
     }
 }
